The DebugWatch tests do not isolate themselves properly, and several behaviours have no coverage. The constructor only destroys the one shared instance. That misses the extra DebugWatch created in one test, the targets, and the object left behind when only the component is destroyed. The culture set for formatting is never put back either, so it carries into every later test.

Each test should start from a clean scene with the original culture. New cases should cover formatting under another culture and single enum flags. They should also show that an explicit category does not disturb the current one, that a target keeps the current category, that separate targets get separate tables, and that the instance keeps receiving values after a level load clears it.

The constructor resets shared state before each test. It checks the static `watch` with the implicit bool, destroys `watch.gameObject` if it is still alive, clears the target and category through the static calls, and creates a fresh DebugWatch on a new GameObject. That handles exactly one object: whatever `watch` pointed at last. Everything else a test creates outlives it.

There are three concrete leaks. First, `Add_GoesOnlyToTheLivingFirstInstance` creates a second DebugWatch on its own GameObject and never destroys it. The first instance is destroyed at the end of that test, so `second` is the only survivor. The next constructor sees `watch` as false and destroys nothing. Second, `OnDisable_ClearsTheData` destroys only the component, so `watch` becomes false while its GameObject lives on, and the next constructor skips it. Third, the target in the target test is a plain GameObject that is destroyed only after assertions that could fail first.

The second DebugWatch is the dangerous one. The test name and its comment say values go to the "living first instance". If DebugWatch picks that instance from some static record of which one came alive first, a stray survivor from an earlier test could plausibly become the receiver in later tests. The fresh `watch` would then stay empty. I have not traced how DebugWatch makes that choice, so I treat this as a probable risk. Either way, the tests should not depend on execution order.

The culture has the same problem. `Add_FormatsEachOverloadUnderItsCategory` sets `CultureInfo.CurrentCulture` to en-US and never restores it. Every test that runs afterwards on that thread formats under en-US, whatever the machine default was. Nothing else resets it.

For isolation, I prefer recording every GameObject a test makes over adding more special cases to the constructor. Destroying `second` explicitly at the end of its own test would not help if an assertion fails partway through. The existing constructor comment already makes that point about the target and category. So I keep a static `List<GameObject>`, route every creation through a small static `Create` helper that adds to it, and have the constructor destroy each recorded object that is still alive, then clear the list. The implicit bool check stays, because tests already destroy some of these objects themselves.

The object left behind by `Object.Destroy(watch)` is caught naturally. Its GameObject is still in the list and still alive. `watch` itself stays as a field because the tests read it directly. Its doc comment no longer needs to say the next test destroys it through that field, since the list now covers that.

For the culture, I read `CultureInfo.CurrentCulture` into a static readonly field. Static initialisation runs before the first constructor body, so the field holds the culture from before any test changed it. The constructor assigns it back first thing. I considered restoring the culture at the end of the formatting test instead. That would again fail to run if an assertion throws, and any future test that sets a culture would need the same care. The header comment and the formatting test's comment need small updates to mention the restore.

With clean setup in place, the gaps in coverage are easier to see. The formatting test's comment says the culture fixes the group and decimal separators, which implies the output follows the current culture, but only en-US is ever checked. A de-DE case pins down that dependence: under en-US, 1.23456f gives "1.235f" and 1234567 gives "1,234,567", while under de-DE the separators swap, giving "1,235f" and "1.234.567". I leave the vector out of that case. Unity's own vector formatting may not follow the current culture, and I do not want to assert a guess about it.

The enum format is only checked for a combined value. There, `Flags.A | Flags.B` gives "00000003" followed by one " - " line per set flag. A single flag shows whether the listing really follows the set bits. Adding `Flags.B` alone under the key "single" should give "00000002\n - B", with no line for A. I put this in the existing formatting test, next to the combined case.

The category tests leave two interactions open. The three-argument `Add` names its category explicitly, and nothing checks how it behaves while a `Begin` is active. The new case sets "Player" with `Begin`, adds under "Named", then adds "hp" without a category. The expectations are that "Named" holds the key, that "Player" does not (the Hashtable indexer returns null for the missing key), and that "hp" still lands in "Player". That last check shows an explicit category does not replace the current one.

Targets get the same treatment. The existing target test only uses " Misc". The new case calls `Begin("Player")` and sets a first target, adds "name", switches to a second target, and adds again. It expects each target's DebugWatchObject table to hold its own value under "Player", and the shared instance to stay empty. Reading a target's table takes a nested cast, so I add a `TargetCategory` helper next to `Category` and use it in the existing target assertion too. Both targets come from `Create`, so the next constructor disposes of them.

The level-load test only checks that the table becomes empty. It does not check that the instance keeps working, which matters because, unlike OnDisable, loading a level leaves the component alive. The new case adds "name", sends OnLevelWasLoaded, and adds "other". The " Misc" table should then hold "other" as "2" and no "name". That separates clearing the data from detaching the instance.

None of the existing assertions are loosened. The constructor now creates `watch` through `Create`, and `second` and the existing target come from `Create` too. Otherwise the current tests run as they did, except that each one now starts without leftovers from the others and under the original culture.

@@ -1,12 +1,14 @@
 /*
  * Tests DebugWatch through its static calls and reads its private data table by reflection. xUnit
  * builds a new test-class instance for each test, so the constructor resets the shared state
- * first: it destroys the previous instance, clears the target and category, and adds a fresh
- * DebugWatch. Each test then checks formatting, which instance receives values, category
- * switching, redirection to a target, and clearing on disable or level load.
+ * first: it destroys every object earlier tests made, restores the original culture, clears the
+ * target and category, and adds a fresh DebugWatch. Each test then checks formatting, which
+ * instance receives values, category switching, redirection to a target, and clearing on disable
+ * or level load.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Xunit;
@@ -17,21 +19,42 @@
     enum Flags { A = 1, B = 2 }
 
     /// <summary>
-    /// Static, so the instance made for one test can still be found and destroyed by the next.
+    /// The instance the current test reads. Its object is in created, so the next test destroys it.
     /// </summary>
     static DebugWatch watch;
 
+    /// <summary>
+    /// Every object a test makes, so the next constructor can destroy all of them. Tracking only
+    /// watch would miss extra instances, targets, and an object whose component alone was
+    /// destroyed.
+    /// </summary>
+    static readonly List<GameObject> created = new List<GameObject>();
+
+    /// <summary>
+    /// Read before any test changes it, so a test that sets a culture can't leak it to the rest.
+    /// </summary>
+    static readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
     public DebugWatchTests()
     {
-        // The implicit bool is false on the first run and false after a test has already destroyed
-        // this instance.
-        if (watch)
-            Object.Destroy(watch.gameObject);
+        CultureInfo.CurrentCulture = originalCulture;
+        // The implicit bool is false for an object a test has already destroyed.
+        foreach (GameObject gameObject in created)
+            if (gameObject)
+                Object.Destroy(gameObject);
+        created.Clear();
         // The target and category are set through static calls, so a test that stopped partway
         // through could leave them set.
         DebugWatch.Target(null);
         DebugWatch.End();
-        watch = new GameObject().AddComponent<DebugWatch>();
+        watch = Create().AddComponent<DebugWatch>();
+    }
+
+    static GameObject Create()
+    {
+        GameObject gameObject = new GameObject();
+        created.Add(gameObject);
+        return gameObject;
     }
 
     // The inspector reads the private field the same way.
@@ -45,11 +68,16 @@
         return (Hashtable)Data(debugWatch)[category];
     }
 
+    static Hashtable TargetCategory(GameObject target, string category)
+    {
+        return (Hashtable)target.GetComponent<DebugWatchObject>().data[category];
+    }
+
     [Fact]
     public void Add_FormatsEachOverloadUnderItsCategory()
     {
         // Fixes the group and decimal separators. Under en-US, 1.23456f rounds to "1.235f" and
-        // 1234567 becomes "1,234,567".
+        // 1234567 becomes "1,234,567". The constructor puts the original culture back.
         CultureInfo.CurrentCulture = new CultureInfo("en-US");
         DebugWatch.Add("float", 1.23456f);
         DebugWatch.Add("int", 1234567);
@@ -57,6 +85,7 @@
         DebugWatch.Add("vector", new Vector3(1, 2.5f, -3));
         DebugWatch.Add("Named", "string", "text");
         DebugWatch.Add("enum", Flags.A | Flags.B);
+        DebugWatch.Add("single", Flags.B);
         // Same key again: the later value replaces "True".
         DebugWatch.Add("bool", false);
 
@@ -66,14 +95,31 @@
         Assert.Equal("False", misc["bool"]);
         Assert.Equal("(1.0, 2.5, -3.0)", misc["vector"]);
         Assert.Equal("00000003\n - A\n - B", misc["enum"]);
+        // Only the set flag is listed.
+        Assert.Equal("00000002\n - B", misc["single"]);
         Assert.Equal("text", Category(watch, "Named")["string"]);
     }
 
     [Fact]
+    public void Add_FollowsTheCurrentCulture()
+    {
+        // Under de-DE the separators swap: the comma marks decimals and the period groups
+        // thousands.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        DebugWatch.Add("float", 1.23456f);
+        DebugWatch.Add("int", 1234567);
+
+        Hashtable misc = Category(watch, " Misc");
+        Assert.Equal("1,235f", misc["float"]);
+        Assert.Equal("1.234.567", misc["int"]);
+    }
+
+    [Fact]
     public void Add_GoesOnlyToTheLivingFirstInstance()
     {
         // Only the first living instance receives values; a second one stays empty.
-        DebugWatch second = new GameObject().AddComponent<DebugWatch>();
+        // Recorded, so the next constructor destroys it along with the rest.
+        DebugWatch second = Create().AddComponent<DebugWatch>();
         DebugWatch.Add("name", 1);
         Assert.Empty(Data(second));
 
@@ -99,12 +145,26 @@
     }
 
     [Fact]
+    public void Begin_LeavesNamedAddsInTheirOwnCategory()
+    {
+        DebugWatch.Begin("Player");
+        // An explicit category wins over the current one and doesn't replace it.
+        DebugWatch.Add("Named", "key", "value");
+        DebugWatch.Add("hp", 3);
+        DebugWatch.End();
+
+        Assert.Equal("value", Category(watch, "Named")["key"]);
+        Assert.Null(Category(watch, "Player")["key"]);
+        Assert.Equal("3", Category(watch, "Player")["hp"]);
+    }
+
+    [Fact]
     public void Target_PushesToItsDebugWatchObjectUntilNullOrDestroyed()
     {
-        GameObject target = new GameObject();
+        GameObject target = Create();
         DebugWatch.Target(target);
         DebugWatch.Add("name", "on target");
-        Assert.Equal("on target", ((Hashtable)target.GetComponent<DebugWatchObject>().data[" Misc"])["name"]);
+        Assert.Equal("on target", TargetCategory(target, " Misc")["name"]);
         // While a target is set, the shared instance receives nothing.
         Assert.Empty(Data(watch));
 
@@ -119,6 +179,24 @@
     }
 
     [Fact]
+    public void Target_KeepsTheCategoryAndSeparatesTargets()
+    {
+        GameObject first = Create();
+        GameObject second = Create();
+        DebugWatch.Begin("Player");
+        DebugWatch.Target(first);
+        DebugWatch.Add("name", "first");
+        DebugWatch.Target(second);
+        DebugWatch.Add("name", "second");
+        DebugWatch.Target(null);
+        DebugWatch.End();
+
+        Assert.Equal("first", TargetCategory(first, "Player")["name"]);
+        Assert.Equal("second", TargetCategory(second, "Player")["name"]);
+        Assert.Empty(Data(watch));
+    }
+
+    [Fact]
     public void OnDisable_ClearsTheData()
     {
         DebugWatch.Add("name", 1);
@@ -135,4 +213,17 @@
         watch.gameObject.SendMessage("OnLevelWasLoaded", 1);
         Assert.Empty(Data(watch));
     }
+
+    [Fact]
+    public void OnLevelWasLoaded_KeepsTheInstanceReceiving()
+    {
+        DebugWatch.Add("name", 1);
+        watch.gameObject.SendMessage("OnLevelWasLoaded", 1);
+        // Unlike OnDisable, the component stays alive, so later values still arrive.
+        DebugWatch.Add("other", 2);
+
+        Hashtable misc = Category(watch, " Misc");
+        Assert.Null(misc["name"]);
+        Assert.Equal("2", misc["other"]);
+    }
 }
